A picture fill always repeats the image at its own size, and the bounds passed along with it have no effect. Shapes need a way to have one picture cover their whole bounds, position included. Callers that don't ask for this must keep today's tiling.

SetImage takes an image and a bounds rectangle but builds its brush from the image alone. A TextureBrush made that way tiles from the coordinate origin at the image's pixel size, so the picture neither starts at the shape's corner nor fits its size. With a 100 by 50 image and bounds at (20, 10) sized 200 by 100, the shape's top-left corner shows image pixel (20, 10), and the picture repeats inside the shape.

The rectangle needed to fix this already arrives in SetImage, so I want the choice made there, as an optional stretch argument that defaults to false. Always fitting the image would be simpler, but it would change every picture fill that relies on tiling. Resampling the image into a new bitmap of the target size would also work, but it costs memory and loses detail when the canvas is scaled. A transform on the brush does the same job without copying the picture again. An optional argument keeps existing two-argument calls compiling, and with stretch false the brush is built just as before.

For the example above, stretching gives a scale of 2 in both directions and an offset of (20, 10). Image point (0, 0) lands on the top-left corner and (100, 50) on (220, 110). Order matters: brush transforms are prepended by default, so the translation has to be issued before the scale, otherwise the offset would be doubled too. I also use the TileFlipXY wrap mode, as the triangle fill does, so that smoothing at the border meets a mirrored edge and not the opposite side of the picture.

Bounds with zero or negative width or height give no usable scale, so in that case the brush stays as the plain tiled one. Each call creates a new brush, so transforms cannot pile up. The fit uses the bounds given at set time, so a shape that is later moved or resized needs another call. Tests should pin the transform 2, 0, 0, 2, 20, 10 for the example, an identity transform with Tile wrapping when stretch is omitted, and the same untouched brush for empty bounds.

@@ -141,14 +141,19 @@
         }
     }
     /// <summary>
-    /// Sets the picture fill of the shape.
-    /// </summary>
-    internal void SetImage(Image image, RectangleF bounds)
+    /// Sets the picture fill of the shape. With stretch set, one copy of the image covers bounds;
+    /// otherwise bounds is ignored and the image tiles at its own size.
+    /// </summary>
+    internal void SetImage(Image image, RectangleF bounds, bool stretch = false)
     {
         {
             this.kind = BrushKind.Image;
             // The brush wraps the whole image with the default Tile wrap mode.
             this.imageTexture = new TextureBrush(image);
+            if (stretch)
+            {
+                StretchToBounds(imageTexture, image, bounds);
+            }
         }
     }
 
@@ -367,6 +372,20 @@
             }
         }
         canvas.Restore(state);
+    }
+
+    private static void StretchToBounds(TextureBrush brush, Image image, RectangleF bounds)
+    {
+        // Empty bounds give no usable scale, so the brush keeps tiling at the image's own size.
+        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            return;
+        }
+        // Mirrored tiles keep the opposite edge of the image from showing along the border.
+        brush.WrapMode = WrapMode.TileFlipXY;
+        // Transforms are prepended, so the image is scaled first and then moved to the corner.
+        brush.TranslateTransform(bounds.X, bounds.Y);
+        brush.ScaleTransform(bounds.Width / image.Width, bounds.Height / image.Height);
     }
 
     private static void FillTriangle(Canvas canvas, RectangleF bounds, Color fromColor, Color toColor, float angle, PointF first, PointF second, PointF third)
